A typed collection can return every item that shares a name, but SetValue only updates the first, so later duplicates keep stale values and a caller cannot store several values under one name in a single call. Please add SetValues, which takes a name and a sequence of values, with optional parameters and custom flag as in SetValue. Afterwards the items with that name should hold exactly those values, in order. Surplus items disappear from the collection and the card, missing ones are created. Null entries are skipped, and nothing to store removes the name. SetValue stays as it is.

Reading and writing by name are lopsided here. Get hands back an array, so the class accepts that several items can share a name. SetValue does not follow through: it asks GetFirst for one item, writes the value there and returns, and its own comment says that later duplicates keep their values. Nothing on the write side matches what Get offers on the read side.

The cause is that SetValue knows only two outcomes once it has a value: overwrite the first match, or insert when there is none. It never adds a second item beside an existing one. Suppose the collection holds two items named TEL with the values 111 and 222. SetValue("TEL", string.Empty, "999") leaves 999 and 222. Calling it again with 888 leaves 888 and 222, so a caller who loops over a list of values ends up with only the last one stored, plus whatever stood in the later duplicates.

A caller can work around this by removing the name and adding fresh items, but that throws away the existing objects along with the parameters they carry. I prefer to reuse what is there. The first matches take the new values in order, any matches beyond the supplied values are removed, and any values beyond the matches become new items. An item that survives stays the same object in the same place and keeps its parameters, which agrees with how SetValue treats the item it finds: only Value is assigned.

I do not want to change SetValue itself to touch every duplicate, or give it a flag for that. Existing callers get first-match behaviour today and may depend on it, and a single value written to all duplicates is a different wish from storing a list. A separate SetValues, with the same three shapes of arguments as SetValue, leaves the old contract alone and reads naturally beside it. The values come in as IEnumerable<string>, so arrays and lists both work.

With the same two items, SetValues("TEL", new[] { "777" }) writes 777 into the first and removes the second. With 777, 888 and 999 it writes the first two into the existing items and creates a third holding 999. The name is matched through Get, and lookups ignore case, so "tel" reaches the same items. Those that already exist keep the spelling of their name, while a newly created one takes the spelling passed in.

Missing values need a clear rule. SetValue has a branch just ahead of its lookup that removes by name and returns, and a null value is probably what leads there; storing null in an item would go against that. For a sequence I therefore skip null entries, and treat a null or empty sequence, or one with nothing but nulls, as a request to delete the name. For a name that is absent, { "111", null, "222" } produces two items, 111 and 222, with no gap between them.

The order of work matters because both lists change as we go. The incoming values are copied into a local list before anything else, so a lazy sequence that itself reads from this collection has finished before the first change. The matches come from Get, which returns a separate array, so removing items while walking it does not disturb the loop. One consequence is that an exception thrown by the caller's sequence leaves the collection untouched.

Keeping the card's Items in step is the main duty of this class, so SetValues does not handle the two lists itself. Surplus items go through Remove and new ones through Add, which the derived collections already use for the items they construct. The header comment names the operations that touch both lists, so it should say how the new one fits in.

Building a fresh item is currently written inside the insert path of SetValue: Activator.CreateInstance followed by four assignments. SetValues needs the same steps, and two copies could drift apart, so I move them into a private helper that returns the item without storing it. SetValue keeps its two Add calls afterwards, so its insert does what it did before. The requirement for a public parameterless constructor applies to the new path as well, and the comment about it moves with the code. If an item type lacks one, the creation fails after the existing items have been updated; whether every item type has one still has to be checked.

Tests should cover fewer, equally many and more values than matches, checking both the collection and the card's Items each time. They should assert that surviving items are the same instances with their parameters intact, and that items under other names are not touched. Null entries, a null sequence and an empty one each deserve a case, as does a name in different casing. One more should confirm that SetValue on a duplicated name still changes only the first item.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of one kind of card item and mirrors every change into the owning card's
  * Items collection, so the two stay in step. Add, Remove, Clear and the insert path of SetValue
- * each touch both lists. Lookups by name ignore case by lower-casing both sides.
+ * each touch both lists; SetValues goes through Add and Remove. Lookups by name ignore case by
+ * lower-casing both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// Returns an empty array when nothing matches, whereas GetFirst returns null.
+        /// Matches keep the order of the list, which is also the order SetValues fills them in.
         /// </summary>
         public T[] Get(string name)
         {
@@ -103,25 +105,75 @@
                 return;
             }
             // Only the first item with the name is updated; later duplicates keep their values.
+            // SetValues is the way to write all of them.
             T item = this.GetFirst(name);
             if (item != null)
             {
                 item.Value = value;
                 return;
             }
-            // No item with that name exists, so a new one is made; T needs a public parameterless
-            // constructor for Activator.CreateInstance to succeed.
-            item = Activator.CreateInstance<T>();
-            item.Name = name;
-            item.Parameters = parametes;
-            item.Value = value;
-            item.IsCustom = isCustom;
+            // No item with that name exists, so a new one is made.
+            item = this.CreateItem(name, parametes, value, isCustom);
             this.mCollection.Add(item);
             this.mVCard.Items.Add(item);
         }
         public override void SetValue(string name, string value)
         {
             this.SetValue(name, string.Empty, value);
+        }
+        public void SetValues(string name, IEnumerable<string> values)
+        {
+            this.SetValues(name, string.Empty, values);
+        }
+        public void SetValues(string name, string parametes, IEnumerable<string> values)
+        {
+            this.SetValues(name, parametes, values, false);
+        }
+        /// <summary>
+        /// Makes the items with the given name hold exactly these values, in order. Null entries are
+        /// skipped, and when no value is left every item with that name is deleted. Existing items
+        /// keep their parameters; parametes and isCustom apply to newly made items only.
+        /// </summary>
+        public void SetValues(string name, string parametes, IEnumerable<string> values, bool isCustom)
+        {
+            // Copied first, because the sequence may itself read from this collection.
+            List<string> list = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value != null)
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+            T[] items = this.Get(name);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i < list.Count)
+                {
+                    items[i].Value = list[i];
+                }
+                else
+                {
+                    this.Remove(items[i]);
+                }
+            }
+            for (int i = items.Length; i < list.Count; i++)
+            {
+                this.Add(this.CreateItem(name, parametes, list[i], isCustom));
+            }
+        }
+        private T CreateItem(string name, string parametes, string value, bool isCustom)
+        {
+            // T needs a public parameterless constructor for Activator.CreateInstance to succeed.
+            T item = Activator.CreateInstance<T>();
+            item.Name = name;
+            item.Parameters = parametes;
+            item.Value = value;
+            item.IsCustom = isCustom;
+            return item;
         }
         public override int Count
         {
